The sheathing trimming node always allows between one and ten trimming configurations. Those bounds are fixed inside the add and remove handlers. The upper check also only fires at exactly ten, so a configuration saved with eleven or more entries can keep growing. Hosts that need a different range, such as keeping at least two entries or allowing only four, have no way to ask for it. The builder should accept a minimum and a maximum, reject nonsensical pairs, and keep one and ten when nothing is set. Both handlers should refuse at or beyond the bounds, and callers should be able to ask whether an add or a remove would currently be accepted.

Today the only control over how many sheathing trimming entries exist sits inside two click handlers. AddTab returns early when `_config.ConfigItems.Count == 10`. RemoveTab returns early when `_config.ConfigItems.Count == 1`. Nothing in the builder's fluent surface touches these numbers, and the header comment simply states them as facts of the class. A host that wants another range would have to fork the class.

The equality test on the upper bound is also weak. `== 10` means the guard fires only when the count is exactly ten. If a saved configuration already holds eleven items, Provide builds eleven tabs. The next add click then passes the guard, clones an item and appends a twelfth. The same holds at the other end. `== 1` does not stop a remove when the list is somehow empty, although in that case there is no tab to click anyway. So the bounds are both hard-coded and not really bounds. Both problems come from the same place and get the same treatment.

I want the builder to carry the limits, next to the configuration and tab builder it already carries. The class is built fluently: ForTreeConfigMainWindow, then UsingVisibilitySettings, SetTabImageBasePath, ForConfiguration and UsingTabBuilder. A single setter that takes a minimum and a maximum together fits that style. Taking both at once lets me validate the pair in one place. With two separate setters, the order of calls would decide whether "maximum below minimum" could be detected at all.

The validation is simple. A minimum below one would let RemoveTab delete the last entry and leave a node with no tabs. Nothing in Provide or the handlers is written for that, since RemoveTab picks a neighbour by index and AddTab clones from a clicked tab, and both need a tab to exist. So the minimum must be at least one. A maximum below the minimum would describe an empty range, so it is rejected too. Both cases throw ArgumentOutOfRangeException with the offending value. I write it as `System.ArgumentOutOfRangeException`, the same way the file writes `System.Guid`, so no new using directive is needed.

I store the limits as nullable ints rather than as ints initialised to 1 and 10. The reason is the test suite. There, a builder is created through `RuntimeHelpers.GetUninitializedObject`, which skips constructors and field initialisers. An `int` field with an initializer of 10 would read as 0 on such an object, and every AddTab call would be refused. With `int?` the uninitialised value is null. Two read-only properties, MinimumTabCount and MaximumTabCount, fold null into public constants holding 1 and 10. A builder that never calls the new setter, whether built normally or uninitialised, therefore sees exactly the bounds it sees today. The constants are public so hosts can refer to the defaults when they compute their own range.

Then the guards change from equality to range checks. AddTab refuses when the count is at or above the maximum. RemoveTab refuses when the count is at or below the minimum. I also expose CanAddTab and CanRemoveTab, which return exactly the negation of those refusals. AddTab and RemoveTab call them, so a host that wants to grey out buttons or explain a refusal asks the very same question the handlers ask. There is then no second copy of the comparison to drift. The handlers stay inside their try blocks. If `_config` was never set, CanAddTab throws a NullReferenceException that the existing empty catch swallows, which matches what the current `_config.ConfigItems.Count` read does.

I considered passing the limits into Provide as parameters, or having Provide trim or pad ConfigItems to fit them. Both are worse. Provide is the read side: it mirrors whatever the configuration holds, one tab per entry in order. Silently dropping saved entries because a limit is lower would lose user data from a stored configuration, and I must not change what saved data means. So Provide still creates every tab. The limits only govern the add and remove clicks. I state this in Provide's summary so nobody assumes a configuration is clipped on load.

A concrete case with no limits set. ConfigItems holds 10 entries. Today `Count == 10` is true and AddTab returns. With the new lines MaximumTabCount is 10 and `10 < 10` is false, so CanAddTab is false and AddTab returns. The behaviour is identical. With 11 entries, which only a saved configuration could produce, the present code sees `11 == 10` as false, clones the clicked item and ends with 12 entries. The new code sees `11 < 10` as false and refuses. That is a behaviour change a caller can notice, and it is the one the task asks for. For removal with 1 entry, both versions refuse. With 2 entries, both versions remove.

A second case, with the setter called as (2, 4). With 4 entries, CanAddTab computes `4 < 4`, which is false, so add clicks do nothing. With 3 entries an add is accepted and the count becomes 4. With 2 entries, CanRemoveTab computes `2 > 2`, which is false, so remove clicks do nothing. With 3 entries a remove is accepted and the count drops to 2. Calling the setter with (0, 5) throws for the minimum. Calling it with (3, 2) throws for the maximum. Neither stores anything, because the assignments come after both checks.

The comments need updating because they state the old constants. The header comment says AddTab refuses at ten entries and RemoveTab at one. It will now say that these are defaults that can be changed. The inline comments "Upper bound: when Count is 10" and "Lower bound: the last remaining item cannot be removed" become descriptions of the configurable checks. AddTab's summary gains a sentence saying it does nothing once the maximum is reached. The comment on the static `_visibilitySettings` does not apply to the new fields. They are instance fields, so limits set on one builder do not leak into another. I keep that distinction deliberate, and I do not touch the static field because other builders may rely on its sharing.

There is one subtle interaction. The handlers are handed to every tab as weak callbacks bound to this builder instance. The limits in force are therefore the ones on the builder that created the tab, even if the host later builds another node with another builder. That is the natural reading and needs no extra code. If the host calls the setter after Provide, the next click uses the new limits, because the properties are read at click time.

Tests should pin down several things. An uninitialised builder reports MinimumTabCount 1 and MaximumTabCount 10. The setter rejects a minimum of 0 and a maximum smaller than the minimum, and leaves the previous limits untouched when it throws. AddTab with ConfigItems at the maximum leaves both ConfigItems and the window's tab list unchanged, and this includes a count above the maximum, which is the case that used to slip through. RemoveTab at the minimum likewise changes nothing. CanAddTab and CanRemoveTab agree with what the handlers do at the boundary values, for example max − 1, max and max + 1. Existing tests that drive AddTab and RemoveTab on uninitialised builders should keep passing unchanged, because null limits mean the old bounds.

No other member needs to move. CreateTab, the cloning through ObjectCopier.CloneXML, the Uid refresh, the pairing of tab and item, the rebinding of `tc.ItemsSource` and the neighbour selection in RemoveTab all run exactly as before once the guard lets a click through.

@@ -4,8 +4,9 @@
  * AddRemoveConfigurationTabBuilder before Provide runs. Provide creates one tab per ConfigItems
  * entry, and each tab carries that entry as its data. AddTab and RemoveTab are handed to every tab
  * as weak callbacks. They add or remove a tab in the window's current node together with the
- * matching ConfigItems entry, then rebind the window's tab control. AddTab refuses at ten entries
- * and RemoveTab refuses at one.
+ * matching ConfigItems entry, then rebind the window's tab control. AddTab refuses once ConfigItems
+ * holds the maximum number of entries and RemoveTab refuses once it is down to the minimum. The
+ * bounds default to ten and one and can be changed with WithTabCountLimits.
  */
 using BrilaVio.CommonControls.UI.TreeConfiguration;
 using BrilaVio.CommonControls.UI.TreeConfiguration.Classes;
@@ -29,6 +30,18 @@
         private AddRemoveConfigurationTabBuilder _tabBuilder;
         private string _treeImagesBasePath;
         /// <summary>
+        /// Limits on the number of ConfigItems entries. Null means the defaults, so a builder whose
+        /// limits were never set keeps the bounds of DefaultMinimumTabCount and DefaultMaximumTabCount.
+        /// </summary>
+        private int? _minimumTabCount;
+        private int? _maximumTabCount;
+
+        /// <summary>
+        /// Bounds used when no limits have been set through WithTabCountLimits.
+        /// </summary>
+        public const int DefaultMinimumTabCount = 1;
+        public const int DefaultMaximumTabCount = 10;
+        /// <summary>
         /// Static, so a value set through UsingVisibilitySettings on one builder is what every
         /// builder's Provide assigns until it is set again.
         /// </summary>
@@ -67,8 +80,65 @@
         }
 
         /// <summary>
+        /// Sets how many sheathing trimming configurations the node may hold. AddTab refuses once
+        /// ConfigItems has reached maximum entries and RemoveTab refuses once it is down to minimum.
+        /// The minimum must be at least 1 and the maximum must not be smaller than the minimum.
+        /// </summary>
+        public SheathingTrimmingTreeNodeBuilder WithTabCountLimits(int minimum, int maximum)
+        {
+            if (minimum < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(minimum), minimum, "At least one sheathing trimming configuration must remain.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maximum), maximum, "The maximum must not be smaller than the minimum.");
+            }
+
+            _minimumTabCount = minimum;
+            _maximumTabCount = maximum;
+            return this;
+        }
+
+        /// <summary>
+        /// Lower bound enforced by RemoveTab, DefaultMinimumTabCount unless set.
+        /// </summary>
+        public int MinimumTabCount
+        {
+            get { return _minimumTabCount ?? DefaultMinimumTabCount; }
+        }
+
+        /// <summary>
+        /// Upper bound enforced by AddTab, DefaultMaximumTabCount unless set.
+        /// </summary>
+        public int MaximumTabCount
+        {
+            get { return _maximumTabCount ?? DefaultMaximumTabCount; }
+        }
+
+        /// <summary>
+        /// True when AddTab would accept a click, that is when ConfigItems holds fewer entries than
+        /// MaximumTabCount. Needs ForConfiguration to have run.
+        /// </summary>
+        public bool CanAddTab()
+        {
+            return _config.ConfigItems.Count < MaximumTabCount;
+        }
+
+        /// <summary>
+        /// True when RemoveTab would accept a click, that is when ConfigItems holds more entries
+        /// than MinimumTabCount. Needs ForConfiguration to have run.
+        /// </summary>
+        public bool CanRemoveTab()
+        {
+            return _config.ConfigItems.Count > MinimumTabCount;
+        }
+
+        /// <summary>
         /// Needs ForConfiguration and UsingTabBuilder to have run first. _config.ConfigItems is
-        /// read here and _tabBuilder in CreateTab, and either one being null throws.
+        /// read here and _tabBuilder in CreateTab, and either one being null throws. The tab count
+        /// limits are not applied here: every ConfigItems entry gets a tab, even beyond the maximum.
         /// </summary>
         public TreeViewNodeProvider Provide()
         {
@@ -117,14 +187,15 @@
 
         /// <summary>
         /// Copies the clicked tab's configuration item and appends it as a new, selected tab. Any
-        /// exception is caught and dropped, so a failure returns without a message.
+        /// exception is caught and dropped, so a failure returns without a message. Nothing happens
+        /// once ConfigItems holds MaximumTabCount entries or more.
         /// </summary>
         public void AddTab(TreeViewTabProviderWithAddRemove tabProvider)
         {
             try
             {
-                // Upper bound: when Count is 10, the click does nothing.
-                if (_config.ConfigItems.Count == 10)
+                // Upper bound: at or above MaximumTabCount, the click does nothing.
+                if (!CanAddTab())
                 {
                     return;
                 }
@@ -176,8 +247,8 @@
         {
             try
             {
-                // Lower bound: the last remaining item cannot be removed.
-                if (_config.ConfigItems.Count == 1)
+                // Lower bound: at or below MinimumTabCount, no item can be removed.
+                if (!CanRemoveTab())
                 {
                     return;
                 }
